A save made by a build with a longer character list can mark helmets that the running build has no entry for. Those marks are silently dropped when the save is read, and writing the progress out again erases them for good.

We want to be able to tell how many collected helmets in a save are unknown to this build, and to have them survive when that progress is written back. A progress built from the device's own state should also be able to take them over from a save on request. The stored layout must not change.

Helmets are stored by position: bit i of the helmet block stands for entry i of GameSettings.CharactersList. The reading loop runs while i is below both the stored count and the size of the list in the running build. That is sensible for building a list of ids, because a position past the end of the list has no id to map to. The cost is that a set bit past the end disappears without a trace.

The writing side completes the loss. ToByteArray makes one flag per CharactersList entry and nothing more, so the result covers only what this build knows. A save from a build with more characters, once read and written here, comes out with its extra helmets gone. When the player returns to the newer build, nothing in the record says those helmets were ever collected.

Take a list of 10 entries and a save whose count is 12 with bits 0, 3 and 11 set. The two mask bytes are 9 and 8. Under the present lines the ids at positions 0 and 3 are returned, bit 11 is never looked at, and ToByteArray hands over 10 flags, so the second mask byte ends up 0. With the new lines the same save also yields position 11, the amount of unknown helmets is 1, and ToByteArray hands over 12 flags with 0, 3 and 11 true, which gives mask bytes 9 and 8 again.

I cannot put the extra helmets into AvailableHelmetsIds. That list holds ids, and this build has no id for position 11. Inventing a placeholder string would also leak outwards, since the progress manager copies AvailableHelmetsIds straight into GameData.Characters.Collected. So the positions live in their own private list on the progress, and the outside sees only a number, UnknownHelmetsAmount. That is enough for a dialog to warn the player, and nobody outside can start treating positions as ids.

Keeping the positions on the decoded record is not enough by itself. Local gathers its values from the live game state, which knows nothing about positions without an entry. Once a cloud save is applied and the device state is later saved through Local, the marks would still be lost. That is why there is also KeepUnknownHelmetsOf, which lets one progress take over the unknown helmets of another before it is written.

I want that step to be explicit. One alternative is to remember the last decoded positions in a static field and let Local pick them up. Then the helmets of one account could end up in the save of another, and a player who deliberately keeps the device state over the cloud state would get a mixture. Whether the helmets should be carried over depends on which save the player chose, and the caller knows that while this class does not. The progress manager does not use the method yet, so saves made from Local keep dropping the marks until it does; that is a follow-up outside this class.

Local builds a new object on every access, so calling the method on GameProgress.Local directly and then reading Local again would achieve nothing. The caller has to hold the instance, and the method's comment should say so. The method merges positions and does not replace them, and it skips those already present, so calling it twice with the same save changes nothing the second time.

The stored layout needs no new revision. The helmet block already begins with its own count, and a reader already stops at the smaller of that count and its list size. A longer block is therefore something existing readers accept, and it is the same shape a newer build writes. When there are no unknown helmets, the flags passed on are exactly one per list entry, as they are today, and the output is the same.

The count may come out lower than the one in the original save. If the save covers 12 helmets and only bit 10 is set beyond a list of 10, I extend the flags to 11, not 12. Position 11 was clear, and a reader that stops before it simply does not report it as collected, so no information is lost. Keeping the original count as well would mean one more value to carry and merge, with no benefit.

Bounds need more care in the new reading loop than in the present one. The present loop is capped by the list size, so an absurd count cannot take it far. The new loop starts at the list size and follows the stored count, which could point past the end of the data if the record is damaged. Reading there would throw for input that decodes today. I therefore cap it also by the number of bits the array really holds after the count: with a count of 40 and two mask bytes it stops after position 15.

The revision matters too. The branch for the current layout can also receive a record whose revision is not RevisionNumber, and the block of such a record may sit elsewhere. What looks like unknown bits there might be some other field, and writing them back would grant helmets nobody collected. So I gather positions only when the revision equals RevisionNumber, and otherwise leave the list empty. The older layouts were written by earlier builds, which probably had no more characters than this one, so I leave their reading alone and their unknown amount is 0.

In ToByteArray I switch from an array to a list while collecting the flags, because the final length is known only after looking at the positions. For each position the list is padded with false until the index exists, then the flag is set. The order of positions does not matter for this, so merging does not need to sort. Every position is below a count read as a ushort, so the extended list stays within what the count field can express. The ids of known helmets are handled as before, including that ids missing from CharactersList are not saved.

Tests should pin down the round trip first: with a list shorter than the stored count, a decoded record reports the right unknown amount, its AvailableHelmetsIds contain only known ids, and ToByteArray gives back the same set bits. A second group covers the carry-over: Empty after KeepUnknownHelmetsOf writes the extra bits and no known ones, and a repeated call leaves the amount as it is. The last group covers the limits: a count larger than the data must not make the new loop throw, a revision other than the current one must report 0, and a progress without unknown helmets must produce the same bytes as now.

The comments need to follow. The header explains that both directions depend on the list's order and length, and it should now say what happens to bits past its end. The remark in the id reader that such bits are ignored would also mislead, because they are skipped there but picked up separately.

@@ -4,7 +4,8 @@
  * ToByteArray packs the fields into a 35-byte header followed by a helmet bit block. FromByteArray
  * reads the revision from the first two bytes and picks the field offsets for that layout. Helmets
  * are stored as one bit per entry of GameSettings.CharactersList, so both directions depend on
- * that list's order and length.
+ * that list's order and length. Set bits past the end of the list belong to helmets of a build with
+ * more characters; they are kept by position and written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 		private GameProgress()
 		{
 			AvailableHelmetsIds = new List<string>();
+			UnknownHelmetsPositions = new List<int>();
 		}
 
 		#endregion
@@ -108,6 +110,28 @@
             get;
             set;
         }
+
+		/// <summary>
+		/// This is the number of collected helmets that the save marks beyond the end of this
+		/// build's CharactersList. They have no id here, so AvailableHelmetsIds does not contain
+		/// them.
+		/// </summary>
+		public int UnknownHelmetsAmount
+		{
+			get
+			{
+				return UnknownHelmetsPositions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Bit positions of the unknown helmets, in no particular order.
+		/// </summary>
+		private List<int> UnknownHelmetsPositions
+		{
+			get;
+			set;
+		}
 
         public List<string> AvailableHelmetsIds
         {
@@ -175,13 +199,37 @@
 			Array.Copy(source, 0, target, initialIndex, source.Length);
 		}
 
+		/// <summary>
+		/// Collects the positions of set bits that lie beyond the current CharactersList.
+		/// </summary>
+		private static List<int> FindUnknownHelmetsPositions(byte[] bytes, int startingIndex)
+		{
+			var result = new List<int>();
+
+			var length = BitConverter.ToUInt16(bytes, startingIndex);
+
+			// The stored count may promise more than a damaged record holds, so the loop is also
+			// limited by the bits that really follow the count.
+			var storedBitsAmount = (bytes.Length - startingIndex - LengthFieldSize)*8;
+
+			for (int i = GameSettings.CharactersList.Count; i < length && i < storedBitsAmount; i++)
+			{
+				if ((bytes[startingIndex + LengthFieldSize + i/8] & (1 << (i%8))) != 0)
+				{
+					result.Add(i);
+				}
+			}
+
+			return result;
+		}
+
 		private static List<string> ConvertByteArrayToAvailableHelmets(byte[] bytes, int startingIndex)
 		{
 			var result = new List<string>();
 
 			// The method reads the stored count, then checks bits only up to the smaller of that
-			// count and the current CharactersList size, so saved bits beyond the list are
-			// ignored.
+			// count and the current CharactersList size. Saved bits beyond the list have no id and
+			// are left to FindUnknownHelmetsPositions.
 			var length = BitConverter.ToUInt16(bytes, startingIndex);
 
 			for (int i = 0; i < length && i < GameSettings.CharactersList.Count; i++)
@@ -228,13 +276,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes over the unknown helmets of another progress, so that ToByteArray of this one saves
+		/// them too. Local builds a new snapshot on each access, so keep the instance in a variable
+		/// between this call and saving.
+		/// </summary>
+		public void KeepUnknownHelmetsOf(GameProgress savedProgress)
+		{
+			foreach (var position in savedProgress.UnknownHelmetsPositions.ToArray())
+			{
+				if (!UnknownHelmetsPositions.Contains(position))
+				{
+					UnknownHelmetsPositions.Add(position);
+				}
+			}
+		}
+
 		public byte[] ToByteArray()
 		{
 			// There is one flag per CharactersList entry in list order, so ids in
 			// AvailableHelmetsIds that are not in the list are not saved.
-			var helmetsStatesBitMask =
-				ConvertAvailableHelmetsToByteArray(
-					GameSettings.CharactersList.Select((x, i) => AvailableHelmetsIds.Contains(x.Id)).ToArray());
+			var helmetsStates =
+				GameSettings.CharactersList.Select((x, i) => AvailableHelmetsIds.Contains(x.Id)).ToList();
+
+			// Unknown helmets go back to their own positions after the list, with the gap filled by
+			// cleared flags.
+			foreach (var position in UnknownHelmetsPositions)
+			{
+				while (helmetsStates.Count <= position)
+				{
+					helmetsStates.Add(false);
+				}
+
+				helmetsStates[position] = true;
+			}
+
+			var helmetsStatesBitMask = ConvertAvailableHelmetsToByteArray(helmetsStates.ToArray());
 
 			var byteArray = new byte[ByteArraySize + helmetsStatesBitMask.Length];
 			
@@ -314,7 +391,12 @@
 						IsTowerGiftChestOpened = BitConverter.ToBoolean(byteArray, 26),
 						StarsCount = BitConverter.ToInt32(byteArray, 27),
 						CrownsCount = BitConverter.ToInt32(byteArray, 31),
-						AvailableHelmetsIds = ConvertByteArrayToAvailableHelmets(byteArray, ByteArraySize)
+						AvailableHelmetsIds = ConvertByteArrayToAvailableHelmets(byteArray, ByteArraySize),
+						// Another revision may place its helmets elsewhere, so its extra bits are
+						// not trusted.
+						UnknownHelmetsPositions = revision == RevisionNumber
+							? FindUnknownHelmetsPositions(byteArray, ByteArraySize)
+							: new List<int>()
 
 					};
 			}
